Setting Option on Page1BPPMode tells the ticket about the new choice, but reading Option back from the same object still returns the old value. Nothing shows that the option has been altered, and a caller who wants to go back must have saved the earlier value. After construction it is also impossible to tell whether an option was read at all.

Option should return what was last set on a ticket-bound object. Callers should be able to see whether an option was read, whether it now differs from that reading, and put the read option back.

The getter of Option returns m_option, and the setter never writes to m_option. With a ticket bound, the setter only stores the name in LastModifiedOption and passes it to NotifyPropertyChanged. The one assignment I have to work with is in Init, where ParseAndSet fills the field from the node. So the property takes a value and, as far as this class is concerned, forgets it straight away.

Let me call two different members of OneBPPModeOption A and B. The node parses to A, and a caller sets Option to B. Today the ticket is told "B", yet the next read of Option on that object gives A, unless the ticket happens to run Init on it again during the notification. With the new setter, m_option becomes B before the notification goes out, and the read gives B. The ticket still receives the same name through the same call.

Once m_option follows the caller, the parsed value would be lost, and that value is exactly what is needed to see a change or undo it. I therefore keep it in a second field, m_parsedOption, which only Init writes. I considered leaving m_option as the parsed value and adding a separate field for the requested one. The getter would then need a rule for choosing between the two, and a subclass reading the protected m_option would keep seeing the stale value. Letting m_option mean the current option is simpler, and its comment has to say so.

The order inside the setter matters. PrintTicket holds a Page1BPPMode and obtains it through GetFeature, so it probably reacts to the notification by updating its document, and it may read the feature again. If that runs Init on this same object, the freshly parsed value should win. Storing the value first and notifying second allows that, while the reverse order would overwrite the fresh value. It also means a handler that reads Option during the notification sees the new value. The cost is that if a handler throws, Option already holds the requested value. I accept that, because LastModifiedOption is likewise assigned before the call.

The constructor has its own gap: its comment admits that the result of Init is dropped and that callers cannot tell what happened. Throwing from it would change what existing callers get. Instead, IsOptionRead becomes true when Init parses a non-null node and is false before that. It deliberately answers a narrower question than the return value of Init: a null node skips the parse and still reaches return true, but no option was read. A node that cannot be mapped does count as read, with Unknown as the result. The flag is needed because m_option also starts at the enum's default, and I cannot assume that the default member is Unknown.

IsOptionChanged compares m_option with m_parsedOption, but only when an option was read. Without a reading there is nothing to differ from, so it stays false even after a set, and its comment says so. In the A and B example it is false after Init, true after setting B, and false again after setting A by hand. Its meaning is a difference from the last reading, so if the ticket does run Init again after a change, the new reading becomes the reference. Whether PrintTicket does that on the same instance still has to be checked, since it decides how long an undo stays available.

RestoreOption puts the parsed option back by going through the Option setter, so the ticket is told just as for any other change. It returns false when no ticket is bound, when nothing was read, or when the reading was Unknown. The Unknown case matters because it is the fallback for a node that could not be mapped, and sending that name to the ticket as if it were a real choice would be wrong. When the option already equals the reading, it returns true and sends nothing.

The rest of the setter stays as it is. Without a ticket it still returns early, so Option keeps its value, and I spell that out in the comment. Setting the value it already holds still notifies, because a caller may depend on that. Setting Unknown directly is also still passed on.

Tests should parse A, set B, and check that Option is B, that IsOptionChanged is true and that the ticket was told "B". RestoreOption should then return true, tell the ticket "A" and bring Option back to A. Other cases should cover an object with no ticket, a null node, and a node that parses to Unknown, where RestoreOption returns false and leaves Option alone. One more should run Init from inside the notification and check that the value it parses is the one that remains.

@@ -1,7 +1,8 @@
 /*
  * Holds the one-bit-per-pixel mode option of a ticket. Init parses the option from the feature
- * node, Option reads that value, and setting Option reports the new option name back to the
- * ticket.
+ * node, Option reads that value until a caller sets another, and setting Option reports the new
+ * option name back to the ticket. The parsed value is kept beside it, so that a change can be
+ * seen and undone.
  */
 using System.Xml;
 
@@ -28,15 +29,21 @@
         public static readonly string FeatureNamespace = PrintSchemaNamespace.GarlaZo;
         
         /// <summary>
-        /// Parsed option; it stays at its default until Init runs with a non-null node.
+        /// Current option; it stays at its default until Init runs with a non-null node or Option is
+        /// set while a ticket is bound.
         /// </summary>
         protected OneBPPModeOption m_option;
+
+        /// <summary>
+        /// Option as last parsed by Init; setting Option does not touch it.
+        /// </summary>
+        private OneBPPModeOption m_parsedOption;
 
         public Page1BPPMode() : base() { }
 
         /// <summary>
-        /// Initializes immediately, but the success flag from Init is discarded, so callers cannot
-        /// tell whether it succeeded.
+        /// Initializes immediately. The success flag from Init is discarded; IsOptionRead tells
+        /// whether an option was read from the node.
         /// </summary>
         public Page1BPPMode(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
@@ -51,14 +58,47 @@
             get { return m_option; }
             set
             {
-                // With no ticket bound there is nothing to report to, so the change is ignored.
+                // With no ticket bound there is nothing to report to, so Option keeps its value.
                 if (m_printTicket == null)
                 {
                     return;
                 }
+                // Stored before the notification, so that an Init run by the ticket has the last word.
+                m_option = value;
                 // 変更オプション名の保持
                 NotifyPropertyChanged(LastModifiedOption = value.ToString());
             }
+        }
+
+        /// <summary>
+        /// True once Init has parsed a non-null node, even if the result was Unknown.
+        /// </summary>
+        public bool IsOptionRead { get; private set; }
+
+        /// <summary>
+        /// True while Option differs from the parsed option; always false if none was read.
+        /// </summary>
+        public bool IsOptionChanged
+        {
+            get { return IsOptionRead && m_option != m_parsedOption; }
+        }
+
+        /// <summary>
+        /// Sets Option back to the parsed option and reports it to the ticket if that is a change.
+        /// </summary>
+        /// <returns>False if no ticket is bound or there is no known option to go back to</returns>
+        public bool RestoreOption()
+        {
+            // Unknown only marks a node that could not be mapped, so it is never reported from here.
+            if (m_printTicket == null || !IsOptionRead || m_parsedOption == OneBPPModeOption.Unknown)
+            {
+                return false;
+            }
+            if (IsOptionChanged)
+            {
+                Option = m_parsedOption;
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,6 +118,8 @@
             {
                 // Falls back to Unknown when the node's option cannot be mapped to the enum.
                 m_option = this.ParseAndSet<OneBPPModeOption>(OneBPPModeOption.Unknown);
+                m_parsedOption = m_option;
+                IsOptionRead = true;
             }
             return true;
         }
